On a currency reward card the star container is hidden, but the reveal still steps through every star image, so the amount text waits about starDuration per star behind invisible stars. The reveal should skip stars that are not shown and move straight to the text.

Animate gathers every Image under starContainer with includeInactive: true. It first sets each of them to alpha 0, and later runs the star loop over all of them. Each pass waits in 0.01 s steps until starDuration has passed. The existing comment says outright that inactive stars are included. For a currency reward, UpdateDisplay deactivates starContainer, so none of those images can be seen, yet the loop still spends starDuration on each one before the text fade starts. With five star images and a starDuration of 0.2 s, the player watches about one second of nothing between the icon reaching full size and the amount fading in. The same happens on hero cards for any star child that is probably deactivated because it lies beyond the hero's maximum stars.

I will use activeInHierarchy on each star's GameObject as the test. It covers both a hidden container and a single hidden star, so I do not need to special-case the currency branch. One option is to skip the whole star stage when starContainer is inactive, but that misses individually hidden stars. Another is to build a filtered array, but that changes more lines than a skip inside the existing loops. Animate runs as a coroutine tied to the card, so the card itself is probably active while it runs, and activeInHierarchy reflects only the star's own visibility.

Hidden stars should not be left at alpha 0. If one is shown again later, it should look finished. So the initial fade-out applies only to visible stars, and hidden ones are snapped to white and unit scale, the same values ResetAnimation gives them. The star loop then continues past any hidden star without waiting. The comment about inactive stars becomes false and has to be rewritten. IsAnimated, the early exits and the text stage stay as they are.

With the change, a currency card with five hidden stars goes straight from the image stage to the text fade with no star delay, and all five stars end white at scale one. A hero card with three visible stars takes about 3 × starDuration, where today it takes starDuration for every star image, hidden or not. A test should check that the text starts fading right after the image stage on a currency card.

@@ -143,7 +143,17 @@
 		Image[] starImages = starContainer.transform.GetComponentsInChildren<Image>(includeInactive: true);
 		foreach (Image image in starImages)
 		{
-			image.color = new Color(1f, 1f, 1f, 0f);
+			// Hidden stars, such as all of them on a currency card, keep their final look so that
+			// they never hold up the reveal.
+			if (image.gameObject.activeInHierarchy)
+			{
+				image.color = new Color(1f, 1f, 1f, 0f);
+			}
+			else
+			{
+				image.color = Color.white;
+				image.transform.localScale = Vector3.one;
+			}
 		}
 		// timeElapsed is the fraction of imageDuration gone: 0.25 s into a 0.5 s duration gives
 		// 0.5, so alpha is imageStartAlpha plus half of the remaining gap to 1.
@@ -171,10 +181,14 @@
 		hero.transform.localScale = Vector3.one;
 		background.transform.localScale = Vector3.one;
 		currency.transform.localScale = Vector3.one;
-		// Stars, including inactive ones, animate one after another, each over starDuration; five
-		// stars at 0.2 s take about one second.
+		// Only shown stars animate, one after another, each over starDuration; five shown stars
+		// at 0.2 s take about one second. Hidden ones are skipped without any wait.
 		foreach (Image image2 in starImages)
 		{
+			if (!image2.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			startTime = Time.time;
 			timeElapsed = (Time.time - startTime) / starDuration;
 			while (timeElapsed < 1f)
